The property tests check each dialog and the summaries on their own, but never that they agree. Nothing shows that values saved from the LAN or node dialog turn up in the matching summary. Nothing checks that loading a stored "no answer back" setting leaves the fields enabled or disabled the same way clicking the radio does. Nothing checks that after Default, reloading brings the saved values back. InQuiry is also checked for only two groups. I want these cases covered, so a regression in how the dialogs and the summary share settings fails a test.

The tests today cover each piece of the driver's property handling in isolation. `PortLAN_LoadsAndSavesItsSettings` and `MachineLAN_LoadsSavesAndRestoresTheDefaultValues` write into the settings table and read it back through the dialog. `Summary_ShowsTheSavedSettings` fills the settings table by hand and compares the summary text. `InQuiry_AnswersWhetherTheDriverHasADialog` asks about "guimachinelan" and "guiserial" only. Each test passes on its own terms. The user-visible path, though, is that someone edits a dialog, saves, and then reads the summary. No test walks that path.

The first gap is the link between a dialog save and the summary. The theory for `NewGUI` asserts with `Assert.Same` that the dialog edits the driver's own table. That proves the same object is used. It does not prove that the keys the dialog writes are the keys the summary reads. The existing summary test even notes that the LAN summary and the node summary read different answer-back keys. That is exactly the kind of key mismatch a round-trip test would catch. I want one test per summary: load the dialog, change a few fields, save, then compare the whole summary.

For the LAN round trip I need to predict every line the summary prints. I must not rely on dialog defaults I cannot confirm. The existing load-and-save test already pins what a save writes for untouched fields: "2" for `[lan],retry`, "1" for `[lan],AnsBckRecept` and "3034" for `[lan],DataSetMyPort`. I can rely on those. The all-data port default for the LAN dialog is not pinned anywhere, so I seed `[lan],AllDataMyPort` with "4006" before loading. I set the timeout to 30, the transmit wait to 250 and the answer-back port to 5005 explicitly, then check the "no answer back" radio. The expected summary is then "Timeout: 30 sec", "Retry: 2", "Transmit wait: 250 ms", "Answer back: Not use", "Answer back receipts: 1", "All data port: 4006", "Data set port: 3034", "Answer back port: 5005", plus the trailing empty entry. The line texts and order come straight from the existing summary assertion. Only the values differ.

I set the numeric fields before checking the radio. Checking "no answer back" disables the timeout field. Setting `Value` on a disabled `NumericUpDown` should still work, but doing it first avoids the question entirely.

The node round trip has one uncertain field: the answer-back port. I do not know whether the machine dialog has a control for it, or what that control's default is. Seeding `[node],AnsBckPort` with "6000" before `DoDataExchange(false)` makes the outcome the same either way. If the dialog loads and saves that key, it writes "6000" back. If it does not touch the key, "6000" stays. I set the node number to 12 and the data-set port to 4034. The all-data port is the saved default "3006", which the existing machine test already confirms. The expected node summary is "Node No.: 12", "All data port: 3006", "Data set port: 4034", "Answer back port: 6000", then the empty entry. Under the present tests none of this is exercised. The summary test with untouched dialogs shows "Node No.: 1" and "Data set port: 3034".

These new tests would repeat the cast-and-split expression that turns a summary into lines. The summary test already writes it twice. I pull it into a small private `SummaryLines(string section)` helper next to `Get<T>` and use it in the existing test too. This only moves an expression. The comparisons in `Summary_ShowsTheSavedSettings` stay exactly as strict. The `Assert.Null` for "[serial,summary]" stays a direct call, because the helper assumes a string.

The second gap is the enabled state after loading. `PortLAN_NoAnswerBackEnablesOnlyTheTransmitWait` proves that setting `Checked` on the radios by hand toggles `udTimeout`, `udRetry`, `udAnsBckTimes` and `udTxWait`. `PortLAN_LoadsAndSavesItsSettings` proves that loading "0" checks `rbNoUseAnsBck`. Neither test looks at the enabled state after a load. A dialog opened on saved "no answer back" settings would be wrong if the answer-back fields stayed enabled. The enabling probably hangs off the radios' `CheckedChanged`, and loading sets `Checked`, so this should already pass. A test keeps it that way if someone later loads the setting by another route. I add a test that stores "0", loads, and then asserts `rbUseAnsBck` is unchecked, the three answer-back fields are disabled and the transmit wait is enabled.

The third gap is the Default button. Both dialog tests show that Default leaves the settings table alone. Neither shows the consequence that matters to a user: reloading discards the defaults and restores what was saved. In the LAN default test the settings hold "60" and "0" after the first save. With the new lines, after the Default click, a `DoDataExchange(false)` should show 60 in `udTimeout`, `rbNoUseAnsBck` checked and `udTxWait` enabled.

That test then saves and expects "1" for both keys. After a reload the controls hold the saved values again, so I click Default a second time before the final save. That keeps the final two assertions meaningful. The comment there says the settings keep "60" "until the dialog is saved on the next line". That stops being true once the reload sits in between, so I rewrite it to describe the reload and the later save.

For the machine dialog the same reasoning applies more simply. After Default the controls show 1 and 3034 while the settings still hold "12" and "4034". The node number was saved as "12" by the earlier save, since it was loaded as 12. A reload at the end of the test should show 12 and 4034 again. No final save follows there, so appending the reload is enough.

The fourth gap is `InQuiry`. It is checked for one group with a dialog and one without, while the `NewGUI` theory lists six groups. I turn the fact into a theory over the same six groups. The five dialog groups expect `1u` and "guiserial" expects `0u`, keeping the two existing cases. Inside each case I also assert that the answer agrees with whether `NewGUI` returns a dialog. That ties the two entry points together, which is what the test name promises. It probably holds for the device groups too, since they share `PELTETIX_UPV_DeviceControl`. If it does not, the host would be told there is no dialog for a group that has one, which is the bug the theory is meant to expose. I keep `1u` and `0u` literals so the comparison compiles the same way the current fact does.

I leave the device tests alone. They already cover every device group and the replace-rather-than-append behaviour. I add nothing that needs control names or settings keys beyond those the file already uses, so every new assertion rests on behaviour another test already pins. No check is dropped or loosened. The only existing assertions that change are the LAN default test's, which gain the reload checks and a second Default click, the machine test's, which gain a reload, the summary test's, which now call the helper, and the InQuiry test's, which become a theory that keeps both original cases and adds more.

@@ -30,6 +30,14 @@
       return (T)dialog.Controls[name];
     }
 
+    /// <summary>
+    /// Splits the driver's summary for a section into its lines.
+    /// </summary>
+    private string[] SummaryLines(string section)
+    {
+      return ((string)driver.GetPropertySummary(1, section)).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+    }
+
     [Theory]
     [InlineData("guiportlan", typeof(PELTETIX_UPV_PortLANControl))]
     [InlineData("guimachinelan", typeof(PELTETIX_UPV_MachineLANControl))]
@@ -51,11 +59,18 @@
       }
     }
 
-    [Fact]
-    public void InQuiry_AnswersWhetherTheDriverHasADialog()
-    {
-      Assert.Equal(1u, driver.InQuiry(1, "guimachinelan"));
-      Assert.Equal(0u, driver.InQuiry(1, "guiserial"));
+    [Theory]
+    [InlineData("guiportlan", 1u)]
+    [InlineData("guimachinelan", 1u)]
+    [InlineData("guibitdevice", 1u)]
+    [InlineData("guiworddevice", 1u)]
+    [InlineData("guidsystemdevice", 1u)]
+    [InlineData("guiserial", 0u)]
+    public void InQuiry_AnswersWhetherTheDriverHasADialog(string group, uint expected)
+    {
+      Assert.Equal(expected, driver.InQuiry(1, group));
+      // The answer must match what NewGUI actually gives for the same group.
+      Assert.Equal(expected == 1u, NewGUI(group) != null);
     }
 
     [Fact]
@@ -117,6 +132,20 @@
     }
 
     [Fact]
+    public void PortLAN_LoadingNoAnswerBackEnablesOnlyTheTransmitWait()
+    {
+      driver.DriverAPIs(1)["[lan],UseAnsBck"] = "0";
+      DriverControl dialog = NewGUI("guiportlan");
+
+      dialog.DoDataExchange(false);
+
+      // Loading the stored "0" must leave the fields as clicking the radio does.
+      Assert.False(Get<RadioButton>(dialog, "rbUseAnsBck").Checked);
+      Assert.True(new[] { "udTimeout", "udRetry", "udAnsBckTimes" }.All(name => !dialog.Controls[name].Enabled));
+      Assert.True(dialog.Controls["udTxWait"].Enabled);
+    }
+
+    [Fact]
     public void PortLAN_DefaultRestoresTheDefaultValues()
     {
       DriverControl dialog = NewGUI("guiportlan");
@@ -129,9 +158,16 @@
       Assert.Equal(1m, Get<NumericUpDown>(dialog, "udTimeout").Value);
       Assert.True(Get<RadioButton>(dialog, "rbUseAnsBck").Checked);
       Assert.False(dialog.Controls["udTxWait"].Enabled);
-      // Default only shows the defaults; the settings keep "60" until the dialog is saved on the
-      // next line.
+      // Default only shows the defaults; the settings keep "60", so reloading brings the saved
+      // values back.
       Assert.Equal("60", driver.DriverAPIs(1)["[lan],timeout"]);
+      dialog.DoDataExchange(false);
+      Assert.Equal(60m, Get<NumericUpDown>(dialog, "udTimeout").Value);
+      Assert.True(Get<RadioButton>(dialog, "rbNoUseAnsBck").Checked);
+      Assert.True(dialog.Controls["udTxWait"].Enabled);
+
+      // Only a save after Default stores the default values.
+      Get<Button>(dialog, "bnDefault").PerformClick();
       dialog.DoDataExchange(true);
       Assert.Equal("1", driver.DriverAPIs(1)["[lan],timeout"]);
       Assert.Equal("1", driver.DriverAPIs(1)["[lan],UseAnsBck"]);
@@ -157,6 +193,9 @@
       Assert.Equal(3034m, Get<NumericUpDown>(dialog, "udDataSetPort").Value);
       // As with the LAN dialog, Default leaves the saved settings alone.
       Assert.Equal("4034", settings["[node],DataSetPort"]);
+      dialog.DoDataExchange(false);
+      Assert.Equal(12m, Get<NumericUpDown>(dialog, "nuNodeNo").Value);
+      Assert.Equal(4034m, Get<NumericUpDown>(dialog, "udDataSetPort").Value);
     }
 
     [Fact]
@@ -173,10 +212,50 @@
       Assert.Equal(new[] {
         "Timeout: 30 sec", "Retry: 2", "Transmit wait: 100 ms", "Answer back: Not use", "Answer back receipts: 1",
         "All data port: 3006", "Data set port: 3034", "Answer back port: 3005", "" },
-        ((string)driver.GetPropertySummary(1, "[lan,summary]")).Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        SummaryLines("[lan,summary]"));
       Assert.Equal(new[] { "Node No.: 1", "All data port: 3006", "Data set port: 3034", "Answer back port: 6000", "" },
-        ((string)driver.GetPropertySummary(1, "[node,summary]")).Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        SummaryLines("[node,summary]"));
       Assert.Null(driver.GetPropertySummary(1, "[serial,summary]"));
+    }
+
+    [Fact]
+    public void Summary_ShowsWhatTheLANDialogSaved()
+    {
+      Hashtable settings = driver.DriverAPIs(1);
+      settings["[lan],AllDataMyPort"] = "4006";
+      DriverControl dialog = NewGUI("guiportlan");
+      dialog.DoDataExchange(false);
+
+      Get<NumericUpDown>(dialog, "udTimeout").Value = 30;
+      Get<NumericUpDown>(dialog, "udTxWait").Value = 250;
+      Get<NumericUpDown>(dialog, "udAnsBckMyPort").Value = 5005;
+      Get<RadioButton>(dialog, "rbNoUseAnsBck").Checked = true;
+      dialog.DoDataExchange(true);
+
+      // Retry, receipts and the data set port were left alone, so the summary shows the defaults
+      // the save stored for them.
+      Assert.Equal(new[] {
+        "Timeout: 30 sec", "Retry: 2", "Transmit wait: 250 ms", "Answer back: Not use", "Answer back receipts: 1",
+        "All data port: 4006", "Data set port: 3034", "Answer back port: 5005", "" },
+        SummaryLines("[lan,summary]"));
+    }
+
+    [Fact]
+    public void Summary_ShowsWhatTheMachineLANDialogSaved()
+    {
+      Hashtable settings = driver.DriverAPIs(1);
+      settings["[node],AnsBckPort"] = "6000";
+      DriverControl dialog = NewGUI("guimachinelan");
+      dialog.DoDataExchange(false);
+
+      Get<NumericUpDown>(dialog, "nuNodeNo").Value = 12;
+      Get<NumericUpDown>(dialog, "udDataSetPort").Value = 4034;
+      dialog.DoDataExchange(true);
+
+      // The loaded answer-back port survives the save, and the untouched all-data port shows its
+      // stored default.
+      Assert.Equal(new[] { "Node No.: 12", "All data port: 3006", "Data set port: 4034", "Answer back port: 6000", "" },
+        SummaryLines("[node,summary]"));
     }
 
     [Theory]
